The Enroll In MDM action is wordier than it needs to be and keeps its parameter set twice. Valid reads one copy while the inherited _action field holds the other, so the two must be kept in step by hand. The simple yes/no checks are long if blocks, and each option getter repeats the same rule for a missing key. Please hold the parameter set in one place and state each rule once. Results for existing callers must stay the same. Derived classes must still be able to read and assign action, with an assignment now reaching _action too.

The class holds its parameter set in two fields. One is its own protected action, the other is _action from the base class, and the constructor assigns the same argument to both. The comment on the field admits the cost: Valid reads the local copy, so both must be assigned together. Nothing enforces that beyond the constructor happening to do it.

The risk is concrete for a derived class, since action is protected and can be assigned. Suppose the object is built with parameter set A and a subclass then assigns set B to action. Today Valid judges the type of B, while _action still points at A, and the option getters probably read their values through _action. With one shared reference, Valid and the inherited helpers both see B. That is the only behavioural difference I intend, and it only removes a mismatch nobody would want.

The simplest idea is to delete action and use _action everywhere. I decide against it because the name is protected, and a subclass somewhere may rely on it. A property of the same name and type, reading and writing _action, keeps ordinary reads and assignments compiling. A getter alone would break a subclass that assigns, so I keep the setter. The one use a property cannot serve is passing action by ref or out, which is unlikely here but worth a search, and any assembly that derives from this class needs a rebuild.

One thing has to be confirmed in the base class: the declared type of _action. The constructor proves that an IParameters can be assigned to it, and it is probably declared as exactly that, but the new getter needs the conversion in the other direction. If the field were declared as something wider, the compiler would say so at once. The field cannot be readonly, because the constructor of this class already assigns it.

The constructor then needs only the assignment to _action. Inside it the parameter is also called action and hides the property, so the plain assignment still takes the argument. Its signature stays the same, which matters because the action parameters class and the history entry class each build this wrapper by passing themselves in.

Valid is two nested ifs that end in true, with false as the fallthrough. It is really one condition: the parameter set exists and its ActionType equals the EnrollInMDM value. I join the two with &&, which short-circuits, so a null set never has its ActionType read. With null the present lines skip the outer if and return false, and the new expression stops at its first half and returns false as well. With a set whose ActionType is (int)ActionTypes.EnrollInMDM both give true, and with any other type both give false.

ValidForFinalOS and ValidForPrebootOS have the same shape in a smaller form: test an equality, return true, otherwise return false. Returning the comparison itself says the same thing. An OS whose Family is POSFamily.Mac gives true before and after, and any other family gives false. PreBoot_Environments.Netboot gives true in both forms, and every other environment gives false.

The comment in ValidForFinalOS carries a fact worth keeping, namely that os must not be null because Family is read without a check. The documentation tags for the parameter and the return value are empty in both methods, so I move that precondition and the accepted values there, where someone calling the method will read them. I do not add a null check. A null os fails today when Family is read, and turning that into a quiet false would be a different result, not a simplification.

The three option getters each call GetBoolValueByKey with their own key and finish with ?? false. The fallback is a deliberate rule, yet it is written three times and explained only above the first. A small private helper that takes the key can own both the fallback and its explanation. For a key that was never written, GetBoolValueByKey yields null and the getter returns false, today and through the helper. A stored true comes back as true in both, and a stored false as false.

I stop short of folding the setters or the properties themselves into something more generic. Each setter is already a single call to SetBoolValueByKey with no repeated decision inside it, so a wrapper would only add a layer. The property names are public and the key constants select stored values, so both stay exactly as they are. Changing the fallback to true is also out of the question, because it would alter what saved parameter sets without these keys mean.

Comments need care, since several describe the structure I am replacing. The one on action must stop speaking of a copy and of assigning both, and the one in the constructor must stop speaking of assigning the base field as well. The remark that a missing key reads as false, and not as the default InitializeDefaults sets, moves to the helper and now plainly covers all three options.

A test should pin Valid for a null set, a matching type and a different type, then the two target checks with one accepted and one rejected value each. For the options it should read all three from a set with no stored keys and expect false, then write true and false and read them back. One further test, using a small subclass that assigns a second parameter set to action, should show that Valid and the option getters both follow the new set. That last case is the one that distinguishes the shared reference from today's pair of fields, provided the inherited helpers do go through _action.

@@ -13,10 +13,14 @@
         #region Environment
 
         /// <summary>
-        /// Kept alongside the base class's _action field. Valid reads this copy, so both must be
-        /// assigned together in the constructor.
+        /// The parameter set this action works on. It is held only in the base class's _action
+        /// field, so reading or assigning it here always concerns that one reference.
         /// </summary>
-        protected IParameters action;
+        protected IParameters action
+        {
+            get { return _action; }
+            set { _action = value; }
+        }
         #endregion
 
         #region Keys used to access items in the _dataHashtable
@@ -56,17 +60,9 @@
         {
             get
             {
-                // With no parameters attached, the action is never valid.
-                if (action != null)
-                {
-                    // Valid only when the stored action type matches this class's type, so a
-                    // parameter set built for another action is rejected.
-                    if (action.ActionType == (int)ActionTypes.EnrollInMDM)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                // With no parameters attached, the action is never valid. Otherwise the stored
+                // action type must match, so a parameter set built for another action is rejected.
+                return action != null && action.ActionType == (int)ActionTypes.EnrollInMDM;
             }
         }
         #endregion
@@ -75,52 +71,52 @@
         /// <summary>
         /// Gets a value indicating whether the OS passed in is a valid target for this action.
         /// </summary>
-        /// <param name="os"></param>
-        /// <returns></returns>
+        /// <param name="os">The final OS to check. It must not be null, because Family is read
+        /// without a check.</param>
+        /// <returns>True for an OS of the Mac family, false for any other.</returns>
         public override bool ValidForFinalOS(POSDef os)
         {
-            // Only Mac final operating systems qualify. os must not be null, because Family is
-            // read without a check.
-            if (os.Family == POSFamily.Mac)
-            {
-                return true;
-            }
-            return false;
+            return os.Family == POSFamily.Mac;
         }
         /// <summary>
         /// Gets a value indicating whether the Preboot Environment passed in is a valid target for this action.
         /// </summary>
-        /// <param name="pe"></param>
-        /// <returns></returns>
+        /// <param name="pe">The preboot environment to check.</param>
+        /// <returns>True for Netboot, the only environment accepted, false for any other.</returns>
         public override bool ValidForPrebootOS(PreBoot_Environments pe)
         {
-            // The only preboot environment accepted is Netboot.
-            if (pe == PreBoot_Environments.Netboot)
-            {
-                return true;
-            }
-            return false;
+            return pe == PreBoot_Environments.Netboot;
         }
         #endregion
 
         #region Properties for accessing action parameters
 
+        /// <summary>
+        /// Reads one of the options below. A missing key reads as false, not as the default that
+        /// InitializeDefaults sets.
+        /// </summary>
+        /// <param name="key">The key the option is stored under.</param>
+        /// <returns>The stored value, or false when the key was never written.</returns>
+        private bool GetOptionOrFalse(string key)
+        {
+            return GetBoolValueByKey(key) ?? false;
+        }
+
         public bool pForceUserApproval
         {
-            // A missing key reads as false, not as the default that InitializeDefaults sets.
-            get { return GetBoolValueByKey(pForceUserApproval_HashtableKey) ?? false; }
+            get { return GetOptionOrFalse(pForceUserApproval_HashtableKey); }
             set { SetBoolValueByKey(pForceUserApproval_HashtableKey, value); }
         }
 
         public bool pUseAgentCertificate
         {
-            get { return GetBoolValueByKey(pUseAgentCertificate_HashtableKey) ?? false; }
+            get { return GetOptionOrFalse(pUseAgentCertificate_HashtableKey); }
             set { SetBoolValueByKey(pUseAgentCertificate_HashtableKey, value); }
         }
 
         public bool pUseAgentRTCInfo
         {
-            get { return GetBoolValueByKey(pUseAgentRTCInfo_HashtableKey) ?? false; }
+            get { return GetOptionOrFalse(pUseAgentRTCInfo_HashtableKey); }
             set { SetBoolValueByKey(pUseAgentRTCInfo_HashtableKey, value); }
         }
 
@@ -133,8 +129,7 @@
         // CTOR
         public PAction_Enroll_In_MDM(IParameters action)
         {
-            this.action = action;
-            // Assigns the base field as well, so base class helpers see the same parameter set.
+            // The action property reads this same field, so one assignment serves both.
             _action = action;
         }
 
